The match never records its human player or the team that player belongs to. The protected humanPlayer field is declared but never set. So the game type, and any subclass, has no way to tell whether a hit came from the human or which side is the opponent. It has to keep its own copies or guess by position.

The match should remember the one human player and their team, and reject a second human. It should also make sure the human's team is registered with the human in it. Finally, it should offer simple lookups for teams by index, the opposing team, and human teams and players.

Today the class declares `protected HumanVPlayer humanPlayer` and never writes to it. `CreateHumanPlayer` builds the player and hands it `ui.cameraController`, then returns it without storing it anywhere. Any code that reads `humanPlayer`, either here or in a subclass, always sees null. The field signals intent the class does not honour. The game type that drives the match probably keeps its own reference to the human team, because the match offers nothing to ask.

`OnBallHit` forwards `playerThatHitBall` and `team` to the game type. A hit-targets style game almost certainly needs to know whether the human made that hit, and which side is the target side. With nothing recorded on the match, each game type has to reconstruct that from what it created itself. That works only as long as the game type is the one that built the teams.

The fix is to make the match the owner of that knowledge. `CreateHumanPlayer` will store the new player in `humanPlayer` and the team it was created for in a new protected field. I will expose both through read-only properties, `HumanPlayer` and `HumanTeam`, so the game type can read them but cannot reassign them.

I considered letting callers set the human player directly, for example through a setter or an extra parameter on `AddTeam`. I rejected that because `CreateHumanPlayer` is already the single point where a human is made and wired to the camera controller. Recording it there means existing callers change nothing. The game type builds its human team exactly as it does now: `CreateTeam`, then `CreateHumanPlayer`, then `CreateAIPlayer`, then `AddTeam` with both players. After that it gets the bookkeeping for free.

Only one human makes sense, since every human is given the same `ui.cameraController`. Today, calling `CreateHumanPlayer` twice quietly produces two players that share one camera, and neither is remembered. Under the new code the first call records the player and the second call throws `InvalidOperationException` before anything is instantiated. The check is `humanPlayer != null`. If the recorded player has been destroyed, Unity's equality makes that test false, so a new human can be created again. The existing caller makes exactly one call, so it is unaffected.

Recording the team in `CreateHumanPlayer` opens a way for the record to go wrong. The team could later be passed to `AddTeam` with a players array that leaves the human out. `AddTeam` will therefore check, when `team` is the recorded human team, that `Array.IndexOf(players, humanPlayer)` is not negative. If it is negative, it throws `ArgumentException` naming `players`, before `team.Init` runs, so no half-initialised team is added. The human team is added today with `{ human, teamMate }`, so the index is 0 and nothing changes. The targets team is added with an empty array, but it is not the human team, so the check does not apply. `System` is already imported, so `Array` and the exception types need no new using.

For lookups I will add `GetTeam(int)`. It relies on the invariant that `AddTeam` keeps: `teamIndex` is set to `teams.Count` just before `Add`, so the team at position i has `teamIndex` i. `GetTeam` throws `ArgumentOutOfRangeException` naming `teamIndex` for anything outside 0 to `teams.Count - 1`.

I will also add `GetOpponentTeam(VTeam)`, which returns the first added team that is not the given one, or null when there is none. With the usual setup, `teams[0]` is the human team and `teams[1]` is the targets team. Then `GetOpponentTeam(teams[0])` returns the targets team and `GetOpponentTeam(teams[1])` returns the human team. With only one team added, the result is null.

`IsHumanTeam` and `IsHumanPlayer` compare against the recorded references and return false when nothing is recorded. A game type can call `match.IsHumanPlayer(playerThatHitBall)` inside its `OnBallHit` without first checking for null.

I am deliberately leaving `Init`, `CreateTeam`, `DoStart`, `OnBallHit` and `OnPointDone` alone. The court side rule (-1 for the first team, 1 for the rest), the serve hand-off to `teams[0]`, and the order in which the base class and the game type see a hit are all unchanged. The class header comment needs a sentence stating that at most one human player can exist and that the match remembers it and its team. That keeps the documented contract accurate.

Tests should pin down four things. First, after `CreateHumanPlayer(t)`, `HumanPlayer` is the returned player and `HumanTeam` is `t`. Second, a second `CreateHumanPlayer` throws. Third, `AddTeam(t, new VPlayer[0])` throws when `t` is the human team but succeeds for any other team. Fourth, `GetTeam` returns teams in registration order and rejects -1 and `teams.Count`, and `GetOpponentTeam` behaves as described for one and two teams. `IsHumanPlayer(null)` should also return false both before and after a human exists.

@@ -2,7 +2,9 @@
  * Runs a volleyball match whose rules are handed to a HitTargetsGameType: initialisation, game
  * start, ball hits and finished points are forwarded to it. SetGameType must be called before
  * Init, DoStart, OnBallHit or OnPointDone, since each uses gameType. Teams are built with
- * CreateTeam and then registered with AddTeam.
+ * CreateTeam and then registered with AddTeam. At most one human player can be created; the match
+ * remembers it and the team it was created for, so the game type can tell human hits and the
+ * opposing side apart.
  */
 using AIPlayer;
 using AppBrain;
@@ -13,6 +15,18 @@
 public class VMatchWithGameType : VMatch
 {
 	protected HumanVPlayer humanPlayer;
+	// Team the human player was created for; null until CreateHumanPlayer runs.
+	protected VTeam humanPlayerTeam;
+
+	public HumanVPlayer HumanPlayer
+	{
+		get { return humanPlayer; }
+	}
+
+	public VTeam HumanTeam
+	{
+		get { return humanPlayerTeam; }
+	}
 	[NonSerialized]
 	public HitTargetsGameType gameType;
 
@@ -35,10 +49,17 @@
 
 	public HumanVPlayer CreateHumanPlayer(VTeam team)
 	{
+		// Every human player is driven by the same camera controller, so only one is supported.
+		if (humanPlayer != null)
+		{
+			throw new InvalidOperationException("A human player has already been created for this match.");
+		}
 		ShoeItem shoe = ShopItems.instance.GetShoe(PlayerSettings.instance.Model.usedShoe);
 		HumanVPlayer player = CreatePlayer<HumanVPlayer>(playerPrefabLowPoly);
 		player.Init(team, ui.cameraController, shoe);
 		player.character.SetLook(PlayerSettings.instance);
+		humanPlayer = player;
+		humanPlayerTeam = team;
 		return player;
 	}
 
@@ -64,10 +85,47 @@
 
 	public void AddTeam(VTeam team, VPlayer[] players)
 	{
+		if (humanPlayerTeam != null && team == humanPlayerTeam && Array.IndexOf(players, humanPlayer) < 0)
+		{
+			throw new ArgumentException("The human player's team must be added with the human player in it.", "players");
+		}
 		team.Init(team.myCourtSide, players, this, ball);
 		// The index is read before Add, so the first team added gets 0.
 		team.teamIndex = teams.Count;
 		teams.Add(team);
+	}
+
+	public VTeam GetTeam(int teamIndex)
+	{
+		// AddTeam gives each team its position in teams as teamIndex.
+		if (teamIndex < 0 || teamIndex >= teams.Count)
+		{
+			throw new ArgumentOutOfRangeException("teamIndex", teamIndex, "No team has been added with this index.");
+		}
+		return teams[teamIndex];
+	}
+
+	public VTeam GetOpponentTeam(VTeam team)
+	{
+		// Returns the first added team that is not the given one, or null if there is none.
+		for (int i = 0; i < teams.Count; i++)
+		{
+			if (teams[i] != team)
+			{
+				return teams[i];
+			}
+		}
+		return null;
+	}
+
+	public bool IsHumanTeam(VTeam team)
+	{
+		return humanPlayerTeam != null && team == humanPlayerTeam;
+	}
+
+	public bool IsHumanPlayer(VPlayer player)
+	{
+		return humanPlayer != null && player == humanPlayer;
 	}
 
 	protected override void DoStart()
